The collider replica always treats the world origin as its pivot. When a scene's geometry sits far from the origin, the miniature appears well away from the visualisation object, and changing the scale slides it about as well as resizing it. Please add an inspector option, off by default, that makes a grab lay the replica out around the middle of the box colliders it copies, inactive ones included, so the miniature surrounds the object and scales in place. It only needs to take effect on the next grab. With the option off, placement must stay exactly as it is now.

Each grab walks the collider list and hands every entry to AddCollider, which takes the world-space centre of a BoxCollider and stores it unchanged as the copy's local position. The parent's uniform scale then shrinks the layout about this object. The consequence is that the world origin always lands on the visualisation object, wherever the geometry really is. That is fine for a scene built around zero and awkward for anything else.

Take two boxes with unit scale and size 2 on every axis, centred at (100, 0, 40) and (110, 0, 40). Today their local positions are those same numbers, so at a scaleWanted of 0.1 they sit 10 and 11 units along x from the object and 4 along z. Raising the scale to 0.2 doubles those distances, so the miniature moves away while it grows. What I want is for the middle of the layout to be the pivot. The enclosing volume runs from 99 to 111 in x, from -1 to 1 in y and from 39 to 41 in z, so its centre is (105, 0, 40). Subtracting that gives local positions (-5, 0, 0) and (5, 0, 0), half a unit to either side at 0.1.

The subtraction belongs in the local position of each box, before the parent's scale applies. The alternative is to shift the parent itself, but that shift would have to be multiplied by scaleWanted and refreshed whenever the slider moves, and the centre would have to be remembered between frames. Baking the offset into the boxes leaves the scaling alone and makes the result correct at any scale. Rotation and size do not depend on the pivot, so those two assignments need no change.

For the middle, I use the centre of the volume enclosing all the boxes rather than the average of their centres. An average is pulled towards wherever many small colliders cluster, and it ignores size. With a box 20 wide at x = 0 and one 2 wide at x = 30, the average is 15, while the occupied span is -10 to 31 with its middle at 10.5. Using 10.5 puts the outer faces at -20.5 and 20.5, which is what centred should look like.

The obvious shortcut for that volume is Collider.bounds, but Unity returns an empty box there for disabled colliders and inactive objects. The first argument in the scene search probably asks for inactive objects, so such colliders can well be in the list and would wrongly drag the result towards zero. I therefore measure the eight corners of each BoxCollider through its own transform, which works in any state. Under a skewed hierarchy the corners can differ a little from the replica, since that is built from lossyScale and a plain rotation; for choosing a pivot this is acceptable.

Two edge cases need care. Colliders of other types are not copied, so they must not influence the centre either, and the measurement skips them with the same kind of cast. The enclosing volume also has to start from the first real corner instead of from zero, otherwise the world origin would always be included and the far-away scene would still be off centre. If there is no box collider at all, the centre stays at zero and nothing is placed anyway.

The option is a public bool beside scaleWanted, false by default, so components already saved in scenes keep their behaviour. With it off the pivot is Vector3.zero and the subtraction changes no position. It is read only during a grab, so toggling it does nothing until the next one; I say so next to the field, because someone ticking it in the inspector might expect an immediate jump. The header description should mention the choice of pivot as well.

A test should pin the two-box example with the option off and on, expecting 100 and 110 in x, then -5 and 5. It should add the uneven pair to tell an enclosing volume from an average, repeat the centred case with one box inactive, and include a distant sphere collider to confirm that it does not move the result.

@@ -2,7 +2,8 @@
  * Builds a scaled-down replica of the scene's box colliders, both in edit mode and in play.
  * Ticking grabCurrentScene rebuilds a fresh "Parent" object under this one and fills it with one
  * box prefab copy per BoxCollider found. Every frame the parent's uniform scale is kept at
- * scaleWanted.
+ * scaleWanted. The world origin lands on this object, or, with centreOnColliders ticked, the middle
+ * of the copied colliders does.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 
         [Range(0.001f, 2f)]
         public float scaleWanted = 0.1f;
+
+        // Lays the replica out around the middle of the box colliders instead of the world origin.
+        // Read while grabbing, so a change shows up on the next grab.
+        public bool centreOnColliders = false;
 
 
         void Update()
@@ -44,9 +49,10 @@
                 GlobalEditorSettings.GetSceneVisualisationData(out GameObject boxPrefab);
 
                 List<Collider> colliders = UnityUtils.FindAllComponentsInScene<Collider>(true, false);
+                Vector3 pivot = centreOnColliders ? FindLayoutCentre(colliders) : Vector3.zero;
                 for (int i = 0; i < colliders.Count; i++)
                 {
-                    AddCollider(colliders[i], boxPrefab);
+                    AddCollider(colliders[i], boxPrefab, pivot);
                 }
             }
 
@@ -56,7 +62,39 @@
             }
         }
 
-        void AddCollider(Collider collider, GameObject boxPrefab)
+        // World-space centre of the volume enclosing every BoxCollider, or zero if there is none.
+        // Corners are measured here because Collider.bounds is empty for inactive objects.
+        Vector3 FindLayoutCentre(List<Collider> colliders)
+        {
+            bool found = false;
+            Bounds layout = new Bounds(Vector3.zero, Vector3.zero);
+            for (int i = 0; i < colliders.Count; i++)
+            {
+                BoxCollider boxCollider = colliders[i] as BoxCollider;
+                if (boxCollider)
+                {
+                    for (int corner = 0; corner < 8; corner++)
+                    {
+                        Vector3 side = new Vector3(
+                            (corner & 1) == 0 ? -0.5f : 0.5f,
+                            (corner & 2) == 0 ? -0.5f : 0.5f,
+                            (corner & 4) == 0 ? -0.5f : 0.5f);
+                        Vector3 point = boxCollider.transform.TransformPoint(
+                            boxCollider.center + Vector3.Scale(boxCollider.size, side));
+                        if (!found)
+                        {
+                            // Start at a real corner so the world origin is not drawn in.
+                            layout = new Bounds(point, Vector3.zero);
+                            found = true;
+                        }
+                        layout.Encapsulate(point);
+                    }
+                }
+            }
+            return layout.center;
+        }
+
+        void AddCollider(Collider collider, GameObject boxPrefab, Vector3 pivot)
         {
             if (boxPrefab && (collider as BoxCollider))
             {
@@ -64,7 +102,8 @@
                 BoxCollider boxCollider = (BoxCollider)collider;
                 // World-space centre, rotation and size become local values under the parent, so
                 // scaleWanted 0.1 shrinks the whole layout tenfold about this object.
-                box.transform.localPosition = collider.transform.TransformPoint(boxCollider.center);
+                // The pivot is the world-space point that ends up on this object.
+                box.transform.localPosition = collider.transform.TransformPoint(boxCollider.center) - pivot;
                 box.transform.localRotation = collider.transform.rotation;
                 box.transform.localScale = Vector3.Scale(collider.transform.lossyScale, boxCollider.size);
             }
